The server stores every finished match with each player's kills, deaths and wins, but nothing ever reads these numbers back. A player cannot see their own totals, and the game cannot show who the best players are.

The database layer should answer two questions. First, what is one player's record: matches played, matches won, kills, deaths and wins? Second, who are the top N players, best first? Only matches that actually finished should count. If the database is unavailable, the game should carry on as it does today, with the error logged.

The manager does three jobs today. It registers the running server and hands it a port. It maps a client's random id to a player row. It writes matches: HandleMatchCreation inserts a match row and one match_player row per player, and HandleMatchFinish stamps the winner and finish time and upserts kills, deaths and wins per player. All of this data flows in. No method anywhere in the class reads those figures back, so every kill counted by PlayerInfo ends up in rows that the game never uses again. The gap is a missing read side for data the class already owns, so the new code belongs here, next to the writes.

I want two reads. The first takes a player id and returns that player's totals. The second returns the best players in order. Both compute the same aggregate over player, match_player and match, so I write the SELECT and FROM once as a constant, c_RecordQuery. Each method then appends its own WHERE, GROUP BY, HAVING and ORDER BY. The alternative is two hand-copied queries, and those would drift the first time someone changes how a match counts.

The important rule is which matches count. HandleMatchCreation writes match_player rows at the start of a match. If the server dies or a new match replaces m_MatchID before HandleMatchFinish runs, those rows stay behind under a match whose finished column is null. Such a match has no winner and probably holds only default stat values. Counting it would inflate "matches played" and drag down every ratio a player might compute.

The natural query is player LEFT JOIN match_player LEFT JOIN match ON ... AND m.finished IS NOT NULL, but that does not work. With that shape, the unfinished match_player row still joins to the player. Only its match side becomes null, so sum(mp.kills) would still include it even though count(m.id) would not. To drop those rows entirely, I join match_player to match with an inner join inside parentheses and left join that whole unit to player. A player with no finished match still gets a row, because of the outer left join, and every sum comes out null. coalesce turns the sums into 0, and count already yields 0.

A "match won" is a finished match whose winner_id equals the player's id. HandleMatchFinish receives winnerID from the map manager as a player id, and the tests pass a player's id there as well, so comparing winner_id with p.id is sound. I count these with an aggregate FILTER clause. I wrap that expression in parentheses before casting, so the ::int clearly applies to the whole filtered count.

The casts are there because count and sum over integer columns return bigint. Npgsql's GetInt32 would refuse a bigint column. Casting in SQL lets the reader helper stay uniform with the GetInt32 calls the class already makes. Overflowing 2³¹ kills is not a realistic concern for one player.

The results need a shape. The file's existing style for multiple results is ArrayList and out parameters. Seven out parameters on one method would be unwieldy, and a leaderboard needs a list of records anyway. So I add a small public nested class, PlayerRecord, with public fields in the manner of PlayerInfo's m_playerID. Its fields are ID, Name, Matches, MatchesWon, Kills, Deaths and Wins. A private ReadRecord builds one from the current reader row, reading the columns by the order c_RecordQuery defines. Both public methods share it.

GetPlayerRecord follows GetDbPlayerID closely. It runs inside Try, reads at most one row, and returns null when the row is absent or the database fails. Because the query starts FROM player and groups by p.id and p.name, an unknown id produces no row at all. A known player with no finished matches produces a row of zeros. So null means "unknown or unavailable" and a zero record means "has not finished a match yet". That is the distinction a caller showing a profile needs.

GetLeaderboard(count) adds HAVING count(m.id) > 0, so players who never finished a match do not pad the bottom of the board. The ordering is most matches won, then most wins, then most kills, and finally p.name, so ties come out in a stable order from call to call. ORDER BY uses the output aliases matches_won, wins and kills. PostgreSQL matches a bare name in ORDER BY against output columns first, so these aliases win over mp.kills and mp.wins, which are not grouped anyway. The name tie-break is written p.name, so it names the input column.

The limit goes in as $1 through Command, the same way generate_series takes its bound.

Two edge cases matter for the leaderboard. PostgreSQL rejects a negative LIMIT with an error. Under Try that error would be logged and would close the shared connection for nothing, so a count of zero or less returns an empty list before any query runs.

The second case is a failure partway through reading rows. The records would have been read into the list already and returned half-built, as if that were the board. To prevent that, I read into a local list inside the delegate and assign it to the returned variable only after the loop completes. On failure the caller gets the empty list it started with, matching how the other methods fall back to neutral values.

Here is a worked example. Take a player, Ana, with two finished matches. In the first she won the match, with 5 kills, 2 deaths and 3 wins. In the second she lost, with 1 kill, 4 deaths and 1 win. A third match was created but never finished, so its match_player row exists with finished null.

Today, no call returns any of this. With the new code, GetPlayerRecord(Ana's id) returns Matches 2, MatchesWon 1, Kills 6, Deaths 6 and Wins 4. The third match contributes nothing, because the inner join drops its row before aggregation.

Now add Bob, who has one finished match that he won, with 2 kills and 2 wins. GetLeaderboard(10) ranks Ana and Bob by matches won, and both have 1. Ana's 4 wins beat Bob's 2, so she comes first. A player who has only ever been in the unfinished match does not appear. GetLeaderboard(0) returns an empty list without touching the database.

Nothing existing changes behaviour. Server registration, player lookup, and the writes of matches and stats keep their SQL, their results and their logging. Callers that exist today compile and behave exactly as before. The schema is only read, so no stored format moves. The class summary says only what is stored, so I extend it to say that these stored figures add up to each player's record over finished matches.

A test should pin down several things. Run a created-but-unfinished match and check that it does not change the player's Matches or Kills. Check that a player with no finished match gets a zero record from GetPlayerRecord but is absent from GetLeaderboard. Check that GetPlayerRecord on an unknown id returns null. Build two players tied on matches won and confirm that wins decides the order, and that the list length never exceeds count. Finally, check that a non-positive count yields an empty list.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game's records in the PostgreSQL database hbp (schema.sql): the running servers and their
-/// ports, the players, and the matches with each player's kills, deaths and wins. When the
-/// database fails the error is logged and the game goes on without it.
+/// ports, the players, and the matches with each player's kills, deaths and wins, which add up
+/// to each player's record over the finished matches. When the database fails the error is
+/// logged and the game goes on without it.
 /// </summary>
 public class DBManager
 {
@@ -30,6 +31,23 @@
 	}
 	#endregion
 	
+	#region Player records
+	/// <summary>
+	/// A player's totals over the finished matches: those played, those won, and the kills, deaths
+	/// and wins recorded for the player.
+	/// </summary>
+	public class PlayerRecord
+	{
+		public int ID;
+		public string Name;
+		public int Matches;
+		public int MatchesWon;
+		public int Kills;
+		public int Deaths;
+		public int Wins;
+	}
+	#endregion
+	
 	// Variables
 	NpgsqlConnection m_DBConnexion;
 	string m_ConnectionString = "Server=db.example;Port=5432;User Id=game;Password=<DB_PASSWORD>;Database=hbp;";
@@ -38,6 +56,16 @@
 	int serverId;
 	// Row of the match being played in table match, 0 when none
 	int m_MatchID;
+	
+	// Totals of each player over the finished matches only: a match HandleMatchFinish never
+	// closed counts for nobody. Completed by a WHERE and a GROUP BY p.id, p.name.
+	const string c_RecordQuery =
+		"SELECT p.id, p.name, count(m.id)::int AS matches, " +
+		"(count(m.id) FILTER (WHERE m.winner_id = p.id))::int AS matches_won, " +
+		"coalesce(sum(mp.kills), 0)::int AS kills, coalesce(sum(mp.deaths), 0)::int AS deaths, " +
+		"coalesce(sum(mp.wins), 0)::int AS wins " +
+		"FROM player p LEFT JOIN (match_player mp JOIN match m ON m.id = mp.match_id AND m.finished IS NOT NULL) " +
+		"ON mp.player_id = p.id ";
 
 	/// <summary>
 	/// Registers the server and returns its id; port is the lowest one from 1872 up that no other
@@ -102,6 +130,24 @@
 		playerID = id;
 		playerName = name;
 	}
+	
+	/// <summary>
+	/// The record of the player whose id is playerID over the finished matches; a player without
+	/// one has every total 0. Null for an unknown player or without the database.
+	/// </summary>
+	public PlayerRecord GetPlayerRecord(int playerID)
+	{
+		PlayerRecord record = null;
+		Try("GetPlayerRecord", delegate
+		{
+			using(NpgsqlDataReader reader = Command(c_RecordQuery + "WHERE p.id = $1 GROUP BY p.id, p.name", playerID).ExecuteReader())
+			{
+				if(reader.Read())
+					record = ReadRecord(reader);
+			}
+		});
+		return record;
+	}
 
 	/// <summary>
 	/// Records a match starting now with roundCount rounds to win and the players of
@@ -151,6 +197,33 @@
 		});
 		m_MatchID = 0;
 	}
+	
+	/// <summary>
+	/// The count best players over the finished matches, best first, as PlayerRecord: most matches
+	/// won, then most wins, then most kills, then by name. Players without a finished match are
+	/// left out; the list is empty when count is not positive or without the database.
+	/// </summary>
+	public ArrayList GetLeaderboard(int count)
+	{
+		ArrayList records = new ArrayList();
+		if(count <= 0)
+			return records;
+		
+		Try("GetLeaderboard", delegate
+		{
+			ArrayList read = new ArrayList();
+			using(NpgsqlDataReader reader = Command(c_RecordQuery +
+				"GROUP BY p.id, p.name HAVING count(m.id) > 0 " +
+				"ORDER BY matches_won DESC, wins DESC, kills DESC, p.name LIMIT $1", count).ExecuteReader())
+			{
+				while(reader.Read())
+					read.Add(ReadRecord(reader));
+			}
+			// Only a complete list replaces the empty one
+			records = read;
+		});
+		return records;
+	}
 
 	/// <summary>
 	/// Unregisters the server and closes the connection; a second call finds nothing to do.
@@ -207,6 +280,22 @@
 	}
 	
 	/// <summary>
+	/// The PlayerRecord of the current row of a reader on c_RecordQuery.
+	/// </summary>
+	PlayerRecord ReadRecord(NpgsqlDataReader reader)
+	{
+		PlayerRecord record = new PlayerRecord();
+		record.ID = reader.GetInt32(0);
+		record.Name = reader.GetString(1);
+		record.Matches = reader.GetInt32(2);
+		record.MatchesWon = reader.GetInt32(3);
+		record.Kills = reader.GetInt32(4);
+		record.Deaths = reader.GetInt32(5);
+		record.Wins = reader.GetInt32(6);
+		return record;
+	}
+	
+	/// <summary>
 	/// Runs work; a failure is logged as an error and the connection closed, so the next call
 	/// opens a new one.
 	/// </summary>
